The start form repeats the same logic in several places, so any fix to one copy can miss the others. The code that writes the five profile slots and the global settings exists twice, once for the Zurück path and once for the static save the player form uses. The five profile rows are built the same way on both menu pages. Every DPI helper repeats its own "measure if not yet measured" check. Both soft-keyboard toggles repeat the same try block. Each of these should exist once, with behaviour, stored keys and menu positions unchanged.

The form has two methods that write the profile file, and they are near-identical. The instance method speichereProfile loops over the five slots and writes bezeichnung, ipadresse, port, the encoded passwort, letztermediaplayer and verbindungsart. It then writes version, sensityMaus and sensityScroll, and writes noping only when that option is on. The static speichereAktuellesProfil first copies the chosen player into the active slot and then repeats the same writes, with the same keys in the same order, reaching the array through formMain.profile. If someone adds a key to one copy, the other copy silently drops it the next time it saves. The two copies already differ in one small way: only the first one carries the comment explaining why noping is written conditionally.

The simplest way to merge them stays inside the class. speichereAktuellesProfil is static, but it already assumes formMain is set, because it dereferences formMain.profile on its first line. A static method may call a private instance method on an instance of its own class, so after the media player is copied, formMain.speichereProfile() does exactly what the duplicated block does. I also considered moving the writer into a new static method that takes the array as a parameter, with both paths calling it. That adds a method and a signature without removing any dependency. The static path still needs formMain to find the array, so it buys nothing.

The order of effects stays exactly as it is. The media player is assigned to formMain.profile[profilIndex] first, and only then is the file written. speichereProfile reads profile[i].letzterMediaPlayer from the same array, so the updated value is saved. The static path already required formMain to be non-null, so that precondition is unchanged. Callers of speichereAktuellesProfil keep the same public static signature. The player form calls it right after setting FormMain.profil.letzterMediaPlayer, and that keeps working.

The menu pages are the second duplication. zeigeHauptmenü and profileBearbeiten both load wireless_64_N and wireless_64_P, add a header at position 1, and then add five icon rows at positions 2 to 6 labelled profile[0].bezeichnung through profile[4].bezeichnung. Both selection handlers depend on that mapping, because each subtracts 2 from the position to get the slot. Writing it once as a loop in a small private helper means the slot-to-position rule lives in one place. The helper takes no arguments: both pages use position 2 for slot 0, and a start-position parameter would only invite the two handlers to drift apart.

Moving the icon loads into the helper changes when the two resource bitmaps are fetched. Before, they were fetched just ahead of the header. After, they are fetched just after it. The header call takes no icon, so nothing visible changes. Each page still passes one icon/iconP pair to all five rows, as before. The local icon and iconP variables in both page methods are still used for the settings, about, back and exit rows, so they stay.

For a concrete check, take the main menu with default profiles. Today positions 2 to 6 carry "(Leeres Profil)" each and are added in ascending order between header 1 and header 10. With the loop, i runs from 0 to 4 and adds positions 2, 3, 4, 5 and 6 with the same labels in the same order, before header 10 is added. Selecting position 4 still gives profilIndex 2 in talneriaPanel_MenüItemSelected_Hauptmenü. On the edit page it still opens FormProfilBearbeiten for slot 2, and SP_RenameMenüpunkt still targets position 4.

berechneDPI, getDPI and getBitmapDpi each contain "if dpiCache == -1, call ermittleDpi", and ermittleDpi checks the same condition again internally. That is four copies of one check. Only getDPI needs to know about the sentinel. I move the measurement into getDPI, guarded by the single check, and drop ermittleDpi. berechneDPI then reads the value once into a local and uses that local both for the 192 comparison and in the scaling formula. getBitmapDpi compares getDPI() against 192 and otherwise keeps its body. The berechneDPI calls inside it reuse the cached value.

ermittleDpi is private, so removing it cannot break other files. The public entry points getDPI, berechneDPI and getBitmapDpi keep their names and signatures. The about form, the control forms and the panel call them by those names. The comment on dpiCache said the first caller triggers ermittleDpi. That becomes false, so I rewrite it to say that the first getDPI call measures and the other helpers read through it. The measurement itself is unchanged: a 1×1 bitmap, its Graphics object, DpiY, and then disposal of both.

Checking values: at 96 dpi, berechneDPI(64) today gives Convert.ToInt32(64 / 192 × 96), which is 32. With the local dpi equal to 96, the same expression again gives 32. At 192 dpi the comparison fails, so the input comes back unchanged, 64 for 64, exactly as before. getBitmapDpi(null) still returns null before any measurement happens, because the null test comes first in both versions.

The last duplication is the soft keyboard. SoftInputPanelÖffnen and SoftInputPanelSchliessen differ only in whether Enabled is set to true or false. Both create an InputPanel inside a try with an empty catch, so platforms without a soft keyboard ignore the call. I keep both public methods, because the password, profile edit and keyboard forms call them by name. Each becomes a one-line call into a private method that takes the wanted state. The comment about swallowed exceptions moves with the try block, where it still describes the code.

This is not the moment to clean up the other things I notice. The crypt and decrypt pair, its key table, the stored key names, the conditional noping write and the version handling in leseProfile all stay as they are. Saved ini files have to read back exactly as they do today. Behaviour-wise the refactor is neutral, and that is the whole point: one place per rule.

Edge cases to think through: speichereProfile runs from leseProfile inside the constructor, which now matters for the static path too. formMain is assigned before leseProfile, so by the time any external form calls speichereAktuellesProfil, formMain and its profile array exist. profil and profilIndex are set only when a slot is chosen, and that precondition is already documented on speichereAktuellesProfil. With noPing false, both save paths leave the noping key out, which reads back as false. With noPing true, both write it. Before, that symmetry depended on two copies agreeing. Now only one copy exists.

To pin this down, a test should save through the Zurück path and through speichereAktuellesProfil with the same in-memory state and compare the resulting files key by key. The only expected difference is letztermediaplayer in the active slot, if the player changed. Another check builds each menu page and asserts that positions 2 to 6 carry the five bezeichnung values in slot order. For DPI, berechneDPI(64) should give 32 at 96 dpi and 64 at 192 dpi, and getBitmapDpi(null) should give null.

Nothing outside this class needs to change. Every public member the other forms use keeps its name, its static modifier and its results. The only member that disappears is a private one, and the new members are private.

@@ -98,16 +98,9 @@
 			talneriaPanel.SP_DefaultLayout_Header.SP_MenüItemHöhe = 50;
 			talneriaPanel.SP_DefaultLayout_Header.SP_Schrift = new Font("Tahoma", 12, FontStyle.Bold);
 			
-			icon  = Properties.Resources.wireless_64_N;
-			iconP = Properties.Resources.wireless_64_P;
-			
 			talneriaPanel.SP_AddMenüItemHeader(1, Txt.S(1, "Profile"));
 			
-			talneriaPanel.SP_AddMenüItemIconLabel(2,  icon, iconP, profile[0].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(3,  icon, iconP, profile[1].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(4,  icon, iconP, profile[2].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(5,  icon, iconP, profile[3].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(6,  icon, iconP, profile[4].bezeichnung);
+			fügeProfilMenüItemsHinzu();
 			
 			icon  = Properties.Resources.einstellungen_64_N;
 			iconP = Properties.Resources.einstellungen_64_P;
@@ -207,16 +200,9 @@
 			// settings and 9 goes back. Positions 1 and 7 are headers.
 			talneriaPanel.SP_SeiteNeu(talneriaPanel_MenüItemSelected_ProfileBearbeiten);
 			
-			icon  = Properties.Resources.wireless_64_N;
-			iconP = Properties.Resources.wireless_64_P;
-			
 			talneriaPanel.SP_AddMenüItemHeader(1, Txt.S(3, "Profile bearbeiten"));
 			
-			talneriaPanel.SP_AddMenüItemIconLabel(2,  icon, iconP, profile[0].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(3,  icon, iconP, profile[1].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(4,  icon, iconP, profile[2].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(5,  icon, iconP, profile[3].bezeichnung);
-			talneriaPanel.SP_AddMenüItemIconLabel(6,  icon, iconP, profile[4].bezeichnung);
+			fügeProfilMenüItemsHinzu();
 			
 			icon  = Properties.Resources.einstellungen_64_N;
 			iconP = Properties.Resources.einstellungen_64_P;
@@ -231,6 +217,23 @@
 			talneriaPanel.SP_AddMenüItemIconLabel(9, icon, iconP, Txt.S(9, "Zurück"));
 			
 			talneriaPanel.SP_SeiteZeige(TalneriaPanel.SP_Einblendrichtung.vonRechts);
+		}
+		
+		
+		
+		/// <summary>
+		/// Adds profile slots 0–4 at menu positions 2–6 with the wireless icon. The main menu and
+		/// the edit page both list the slots this way, so their handlers map positions alike.
+		/// </summary>
+		private void fügeProfilMenüItemsHinzu()
+		{
+			Bitmap icon  = Properties.Resources.wireless_64_N;
+			Bitmap iconP = Properties.Resources.wireless_64_P;
+			
+			for (int i=0; i<5; i++)
+			{
+				talneriaPanel.SP_AddMenüItemIconLabel(i + 2, icon, iconP, profile[i].bezeichnung);
+			}
 		}
 
 
@@ -348,23 +351,8 @@
 		public static void speichereAktuellesProfil()
 		{
 			formMain.profile[profilIndex].letzterMediaPlayer = profil.letzterMediaPlayer;
-			
-			ConfigManager.ConfigSaver saver = new ConfigManager.ConfigSaver(profileDatei);
-			for (int i=0; i<5; i++)
-			{
-				saver.WriteValue("bezeichnung_" + i, formMain.profile[i].bezeichnung);
-				saver.WriteValue("ipadresse_" + i, formMain.profile[i].ipAdresse);
-				saver.WriteValue("port_" + i, formMain.profile[i].port);
-				saver.WriteValue("passwort_" + i, crypt(formMain.profile[i].passwort));
-				saver.WriteValue("letztermediaplayer_" + i, formMain.profile[i].letzterMediaPlayer);
-				saver.WriteValue("verbindungsart_" + i, formMain.profile[i].verbindungsart.ToString().ToUpper());
-			}
-			saver.WriteValue("version", einstellungen.profilVersion);
-			saver.WriteValue("sensityMaus", einstellungen.empfindlichkeitMaus);
-			saver.WriteValue("sensityScroll", einstellungen.empfindlichkeitScroll);
-			if (einstellungen.noPing)
-				saver.WriteValue("noping", true);
-			saver.Finish();
+			// Goes through the same writer as the Zurück path, so both store the same keys.
+			formMain.speichereProfile();
 		}
 		
 		
@@ -415,20 +403,19 @@
 		
 		
 		/// <summary>
-		/// -1 means the DPI has not been measured yet. The first caller that needs it triggers
-		/// ermittleDpi.
+		/// -1 means the DPI has not been measured yet. The first call to getDPI measures it, and
+		/// every other DPI helper reads it through getDPI.
 		/// </summary>
 		private static float dpiCache = -1f;
 		
 		public static int berechneDPI(int wert)
 		{
-			if (dpiCache == -1)
-				ermittleDpi();
-			if (dpiCache != 192)
+			float dpi = getDPI();
+			if (dpi != 192)
 			{
 				// Scales a length designed for 192 dpi to the screen. For example, 64 at 96 dpi
 				// gives 64 / 192 × 96 = 32.
-				wert = Convert.ToInt32( ((float)wert) / 192 * dpiCache );
+				wert = Convert.ToInt32( ((float)wert) / 192 * dpi );
 			}
 			return wert;
 		}
@@ -436,7 +423,14 @@
 		public static float getDPI()
 		{
 			if (dpiCache == -1)
-				ermittleDpi();
+			{
+				// Reads the vertical DPI from a throwaway 1×1 bitmap's Graphics object.
+				Bitmap b = new Bitmap(1, 1);
+				Graphics graphics = Graphics.FromImage(b);
+				dpiCache = graphics.DpiY;
+				graphics.Dispose();
+				b.Dispose();
+			}
 			return dpiCache;
 		}
 		
@@ -446,9 +440,7 @@
 			// Null is passed through because addMenüItem calls this for missing hover icons.
 			if (bild == null)
 				return null;
-			if (dpiCache == -1)
-				ermittleDpi();
-			if (dpiCache != 192)
+			if (getDPI() != 192)
 			{
 				int bx = berechneDPI(bild.Width);
 				int by = berechneDPI(bild.Height);
@@ -469,41 +461,27 @@
 		}
 		
 		
-		private static void ermittleDpi()
-		{
-			if (dpiCache == -1)
-			{
-				// Reads the vertical DPI from a throwaway 1×1 bitmap's Graphics object.
-				Bitmap b = new Bitmap(1, 1);
-				Graphics graphics = Graphics.FromImage(b);
-				dpiCache = graphics.DpiY;
-				graphics.Dispose();
-				b.Dispose();
-			}
-		}
-		
-		
-		
 		#region SoftInputPanel
 		public static void SoftInputPanelÖffnen()
-		{	
+		{
+			setzeSoftInputPanel(true);
+		}
+		
+		
+		public static void SoftInputPanelSchliessen()
+		{
+			setzeSoftInputPanel(false);
+		}
+		
+		
+		private static void setzeSoftInputPanel(bool aktiv)
+		{
 			// Any exception from creating the input panel is ignored, so the call does nothing
 			// where no soft keyboard exists.
 			try
 			{
 				Microsoft.WindowsCE.Forms.InputPanel inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
-				inputPanel.Enabled = true;
-			}
-			catch {}
-		}
-		
-		
-		public static void SoftInputPanelSchliessen()
-		{
-			try
-			{
-				Microsoft.WindowsCE.Forms.InputPanel inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
-				inputPanel.Enabled = false;
+				inputPanel.Enabled = aktiv;
 			}
 			catch {}
 		}
